The requests sent for slot 01 and slot 05 each spell out their own choice of check endpoint, and each sets the ScErsFileChk.jsp address twice, the second time behind a radio test that cannot alter the result. State that choice once for both slots, without the test that does nothing, so an endpoint change cannot reach one and miss the other. Every radio state must still reach the same endpoint.

Slots 01 and 05 pick the address in three steps. They start with this.vatBaseURL plus /conv/ERS/ScErsFileChk.jsp, assign exactly the same value again if the Ilban radio is checked, and then overwrite it with Sc601ErsFileChk.jsp if the MYeonSYe radio is checked. Only the last test can change the outcome. The middle one looks like a decision but isn't one, and a comment in slot 01 is needed to explain that. The two copies differ only in the control suffix, 01 or 02, so the rule itself is written twice.

I move the rule into a small private method, GetErsFileChkPostURL, which takes whether the MYeonSYe choice is checked and returns one of the two addresses. I pass a bool and not the radio control, because the checked state is all the rule depends on, and the call then shows which control each slot reads. Simply dropping the Ilban test in both places would remove the noise but leave the two paths duplicated. I start with slots 01 and 05 because they use the two different suffixes, so between them they show that one parameter is enough. The remaining slots probably carry the same inline choice and can move to the method later; I leave them as they are.

Take slot 01 with radEtcErpVatIlban01 checked and radEtcErpVatMYeonSYe01 unchecked. Today the variable receives the ScErsFileChk.jsp address, receives it again, and keeps it. With the method, the argument is false and the same address comes back once. With only radEtcErpVatMYeonSYe01 checked, today's code first sets ScErsFileChk.jsp and then replaces it with Sc601ErsFileChk.jsp; the method gets true and returns the Sc601ErsFileChk.jsp address directly. Slot 05 behaves the same way with its 02 controls.

The unusual states matter more, since they are where dropping a test could go wrong. If neither radio is checked, the present code keeps its starting value, ScErsFileChk.jsp, and the method returns that for false. If both read as checked, the later MYeonSYe test wins today, and the method returns Sc601ErsFileChk.jsp for true whatever the Ilban control says. So the Ilban state never needs to be passed in. The call stays where the choice is made now, inside the same try, so an exception raised there still lands in the same catch.

The comment in slot 01 about the default and the later test has to be rewritten, because there is no later test in that slot any more. The note in slot 05 about Vat02 files going to a different endpoint still holds. The form calls CheckAndSetEtcErpErsFile without arguments, and its signature and return value don't move. A test should pin the address for all four combinations of each radio pair, and also check that setting the 01 pair does not influence slot 05.

@@ -132,20 +132,9 @@
 					try
 					{
 						// ErsFileChkLoad
-						string vatScErsFileChk_01_PostURL = this.vatBaseURL + "/conv/ERS/ScErsFileChk.jsp";
-						// The default endpoint matches the Ilban01 choice, so the request goes to
-						// ScErsFileChk.jsp unless MYeonSYe01 is checked; if both read as checked,
-						// this later test wins.
-						if (this.radEtcErpVatIlban01.Checked)
-						{
-							vatScErsFileChk_01_PostURL = this.vatBaseURL + "/conv/ERS/ScErsFileChk.jsp";
-						}
-						// Slots 01 to 04 read this radio pair; slots 05 to 08 read the pair ending
-						// in 02.
-						if (this.radEtcErpVatMYeonSYe01.Checked)
-						{
-							vatScErsFileChk_01_PostURL = this.vatBaseURL + "/conv/ERS/Sc601ErsFileChk.jsp";
-						}
+						// Slots 01 to 04 follow the radio pair ending in 01; slots 05 to 08 follow
+						// the pair ending in 02.
+						string vatScErsFileChk_01_PostURL = GetErsFileChkPostURL(this.radEtcErpVatMYeonSYe01.Checked);
 
 						// Application Request Format(INPUT)  
 						// Application Content-Type(MIME)       
@@ -555,18 +544,10 @@
 					try
 					{
 						// ErsFileChkLoad
-						string vatScErsFileChk_01_PostURL = this.vatBaseURL + "/conv/ERS/ScErsFileChk.jsp";
 						// From this slot on, the endpoint comes from the radio pair ending in 02,
 						// so the Vat02 files can go to a different endpoint than the Vat01 files
 						// in the same call.
-						if (this.radEtcErpVatIlban02.Checked)
-						{
-							vatScErsFileChk_01_PostURL = this.vatBaseURL + "/conv/ERS/ScErsFileChk.jsp";
-						}
-						if (this.radEtcErpVatMYeonSYe02.Checked)
-						{
-							vatScErsFileChk_01_PostURL = this.vatBaseURL + "/conv/ERS/Sc601ErsFileChk.jsp";
-						}
+						string vatScErsFileChk_01_PostURL = GetErsFileChkPostURL(this.radEtcErpVatMYeonSYe02.Checked);
 
 						// Application Request Format(INPUT)  
 						// Application Content-Type(MIME)       
@@ -904,6 +885,19 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the check endpoint for one ERS file: Sc601ErsFileChk.jsp when the slot's MYeonSYe
+		/// choice is checked, ScErsFileChk.jsp in every other case.
+		/// </summary>
+		private string GetErsFileChkPostURL(bool isMYeonSYe)
+		{
+			if (isMYeonSYe)
+			{
+				return this.vatBaseURL + "/conv/ERS/Sc601ErsFileChk.jsp";
+			}
+			return this.vatBaseURL + "/conv/ERS/ScErsFileChk.jsp";
+		}
+
 		#endregion
 
 	}
